When the update check returns nothing, the log usually doesn't say why. An unsupported platform, a feed version that can't be read, a running version that can't be compared, and "already up to date" all end without a trace. A failed download logs only the exception message, with no hint of which step broke or which version was involved. The log should explain each outcome so that update problems can be diagnosed from a user's log.

CheckCoreAsync has several ways to end with null, and only three of them write anything. The early exit on UpdateBootstrap.IsSupportedPlatform is silent. The combined condition that parses the offered version, parses _version.Current and compares them is also silent. So a malformed feed, a running version that System.Version cannot parse, and the normal "nothing newer" case all look the same in the log: nothing. The catch block logs "Update check failed — " plus ex.Message. A timeout while reading the feed reads exactly like a corrupt zip during extraction. Finally, "Update {offered} staged" is logged before IsStagedReady is checked, so it can claim success in the very run that returns null.

My plan is to split the combined version condition into its three parts, each with its own message. An unusable feed version and an unparseable running version get warnings, because both point to a real fault. An offer that is not newer gets a verbose line, because that is the routine case. Short-circuit order stays as it is: the running version is parsed only when the offered one parses, the same as the || chain does today. The unsupported-platform exit gets a verbose line naming Platform. I also considered logging inside the catch based on the exception type. A step string set before the try and updated before staging is more honest, because both feed reading and downloading go through SharedHttp.Default and can throw the same HttpRequestException. The step tells them apart where the exception type cannot.

At the end, I check IsStagedReady first. When it is false, the method logs a warning and returns null. Otherwise it logs "staged" and returns offered. The return values match the current ternary in every case. Only the log wording differs, and only in the not-ready case. IsStagedReady is still called exactly once on that path, so the number of calls into the bootstrap does not change. User.razor.cs injects the service and Program.cs registers it as a singleton, and neither depends on the log text, so callers notice nothing except a more useful log.

Two examples. With a feed Version of "v2.1.0" and a Current of "2.1.0", offered becomes "2.1.0" and next equals running. Today the method returns null and logs nothing. Under the new lines it still returns null but logs verbosely "Update feed offers 2.1.0, running 2.1.0 — nothing newer". With a feed Version of "latest", TryParse fails. Today that is silent; now it gives the warning "Update feed offers no usable version (latest)". If extraction throws on linux-x64 for 2.1.0, the log line becomes "Update check failed while downloading 2.1.0 for linux-x64 — " followed by the message, instead of the bare message.

A test should fake the feed and the version service and check three things. First, each early return produces its own log entry at the intended level. Second, the return values are unchanged for the equal, older, newer and unparseable cases. Third, an exception thrown during the download carries the "downloading" step in its warning, while one thrown while reading the feed carries "reading feed".

@@ -41,31 +41,59 @@
 
     private async Task<string?> CheckCoreAsync()
     {
-        if (!UpdateBootstrap.IsSupportedPlatform) return null;
+        if (!UpdateBootstrap.IsSupportedPlatform)
+        {
+            _log.Log($"Update check skipped — {Platform} is not supported", LogLevel.Verbose, LogSource.App);
+            return null;
+        }
+        var step = "reading feed";
         try
         {
             var feed = await SharedHttp.Default.GetFromJsonAsync<Feed>(FeedUrl);
             var offered = feed?.Version?.TrimStart('v', 'V');
-            if (!System.Version.TryParse(offered, out var next) || !System.Version.TryParse(_version.Current, out var running)
-                || next <= running)
+            if (!System.Version.TryParse(offered, out var next))
+            {
+                _log.Log($"Update feed offers no usable version ({feed?.Version ?? "none"})", LogLevel.Warning, LogSource.App);
                 return null;
-            if (UpdateBootstrap.IsStagedReady(offered!)) return offered;
+            }
+            if (!System.Version.TryParse(_version.Current, out var running))
+            {
+                _log.Log($"Update check skipped — running version {_version.Current} is not comparable", LogLevel.Warning, LogSource.App);
+                return null;
+            }
+            if (next <= running)
+            {
+                _log.Log($"Update feed offers {offered}, running {_version.Current} — nothing newer", LogLevel.Verbose, LogSource.App);
+                return null;
+            }
+            if (UpdateBootstrap.IsStagedReady(offered!))
+            {
+                _log.Log($"Update {offered} already staged", LogLevel.Verbose, LogSource.App);
+                return offered;
+            }
             if (feed!.Assets?.GetValueOrDefault(Platform) is not { } url)
             {
                 _log.Log($"Update {offered}: no payload for {Platform}", LogLevel.Warning, LogSource.App);
                 return null;
             }
 
+            step = $"downloading {offered} for {Platform}";
             var dir = UpdateBootstrap.BeginStaging();
             await using (var zip = await SharedHttp.Default.GetStreamAsync(url))
                 await ZipFile.ExtractToDirectoryAsync(zip, dir, overwriteFiles: true);
+            step = $"marking {offered} ready";
             UpdateBootstrap.MarkReady(offered!);
+            if (!UpdateBootstrap.IsStagedReady(offered!))
+            {
+                _log.Log($"Update {offered} extracted but not reported ready after staging", LogLevel.Warning, LogSource.App);
+                return null;
+            }
             _log.Log($"Update {offered} staged", LogLevel.Verbose, LogSource.App);
-            return UpdateBootstrap.IsStagedReady(offered!) ? offered : null;
+            return offered;
         }
         catch (Exception ex)
         {
-            _log.Log($"Update check failed — {ex.Message}", LogLevel.Warning, LogSource.App);
+            _log.Log($"Update check failed while {step} — {ex.Message}", LogLevel.Warning, LogSource.App);
             return null;
         }
     }
